On the level picker, the cards of locked levels look exactly like unlocked levels that have no stars yet. Both show the normal card art and three empty stars. Players can only tell whether a level is playable by scrolling to it and checking whether Next or Unlock appears.

Locked cards should be visibly dimmed and should not show a star row. The amount of dimming should be adjustable from the inspector. When the player buys a level with diamonds, its card should return to the normal look right away, without leaving and re-entering the screen.

Today GenerateLevelCards builds one card per level from the LevelCard prefab. It sets the "terrain-level" label, picks a sprite from the terrain prefix and lights small stars on the "Complete" child by counting set bits in the saved progress. The only input it takes from the player's state is whether the level name is in levelsDictionary (isCompleteFirst) and, if so, the stored progress. A locked level is simply absent from the dictionary, so levelProgress stays 0 and all three stars get "Star_small_empty". A level that was just unlocked is stored with progress 0 by AddLevel in OnUnlockBtnLick, so it reaches the same branch and the same three empty stars. The card art comes from spritePrefix plus the index and does not depend on lock state at all. The two cases therefore render identically. That is the gap: the grid is the player's overview, and it hides the one fact that decides whether a card can be played.

Take the third volcano level as an example, not yet bought. Its card shows sprite "v3" in the prefab's colors with three empty small stars. The second volcano level, unlocked with progress 0, shows "v2" with three empty small stars as well. Only the description panel tells them apart, through DisplayLevelInfo showing Unlock or Next. After the change, the locked card's sprite and its label are multiplied by a dim tint, by default 0.45 on each colour channel with alpha left at 1, and its "Complete" star row is hidden. The unlocked card keeps the prefab colours and its row of empty stars.

I want the tint to be a public Color on the view so it can be tuned per scene in the inspector, like the other serialized references there. Writing a hard-coded grey into the sprite would discard whatever colour the prefab designer gave the card and its label. So I read the sprite colour and the label colour from the loaded prefab once in GenerateLevelCards, store them, and multiply them by the tint. For unlocked cards the multiplier is white, which restores the prefab colours exactly. Unity's Color multiplication is componentwise including alpha, and the default tint has alpha 1, so the card's transparency is untouched. Setting the tint to white in the inspector effectively turns the feature off.

Hiding the star row instead of only dimming it keeps the two states apart even if someone picks a subtle tint. The existing comment says a level missing from levelsDictionary shows no stars. That stays true: the stars are still set to empty, and the whole row is just not active. Stars are meaningless on a level that cannot be played, and an absent row reads as "locked" more clearly than three empty slots.

The unlock state for each card is already computed in the loop as isCompleteFirst, because any level in levelsDictionary counts as unlocked. That is exactly the rule the CurLevelIdnex setter and DisplayLevelInfo use. I reuse that boolean rather than looking the name up again. The new helper that applies the look takes the card object and that boolean, so the build loop and the refresh path share one place that decides colours and star visibility.

The other path that changes lock state in this view is the successful branch of OnUnlockBtnLick. There the level is added with progress 0 and DisplayLevelInfo switches the panel to Next, but nothing touches the card. Without a refresh, the freshly bought card would stay dimmed until the screen is rebuilt, which would look like the purchase failed. So I add a small refresh method that takes a card index. It looks up m_currentTerrainLevels at that index, rechecks levelsDictionary and reapplies the look to the grid child with the same index. The unlock handler calls it with CurLevelIdnex. That index is the one used to fetch the level in the first place, and card i is built from element i and named i, so the child at CurLevelIdnex is the right card.

I considered reading the index back from the card name, the way ScrollViewDragFinish parses it. That is not needed when the caller already holds the index. Going by child position is also what ChangeLevel and InitCenterOnChild already rely on. GenerateLevelCards clears the grid with DestroyImmediate before building, so by the time any refresh runs, the children are exactly the new cards in list order.

Edge cases: Init's default branch builds no cards for an unknown terrain name. In that case m_currentTerrainLevels may still be null, or belong to a previous terrain whose cards are still in the grid. So the refresh method returns early when the list is null, when the index is negative or past the list, or when it is past the grid's child count. The insufficient-diamonds branch changes nothing, so it needs no refresh. Re-entering the screen rebuilds all cards through GenerateLevelCards, which applies the current state again.

The base colours are captured from the prefab and not from an instantiated card, so a card that was already tinted can never become the new base. Repeated refreshes therefore never compound the dimming.

The label on the card is looked up by the same "Label" child name the loop already uses for the text, and the star row by the same "Complete" name. Since those names are already relied on in this file, the prefab is known to have them. The header comment at the top of the file describes what Init builds, so I extend it to mention the dimmed locked cards. I also extend the comment in the unlock branch, which lists the effects of a purchase, because the card now changes too.

Nothing callers rely on changes. LevelSelectContex keeps its constructor, which the character, terrain and scene-manager screens use to push this view. The test that centers the grid on its third child still finds the cards as children in order. The only new public member is the tint field, which Unity serializes with its default.

A test should pin down a few things. First, after entering with a terrain where the first level is in levelsDictionary and the second is not, card 0's sprite colour equals the prefab colour and its "Complete" child is active. Second, card 1's colour equals the prefab colour times the tint and its "Complete" child is inactive. Third, after giving the player enough diamonds, centering on card 1 and calling OnUnlockBtnLick, card 1 is back to the prefab colour with its star row active. A case with the tint set to white should show locked cards in prefab colours, with only the star row hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the level picker for the player's current terrain. OnEnter runs Init, which picks that
- * terrain's level list, builds one card per level in a centering scroll grid and restores the
- * saved level as the current index. Arrow buttons and drag-end events all change the index through
+ * terrain's level list, builds one card per level in a centering scroll grid, dims the cards of
+ * locked levels and restores the saved level as the current index. Arrow buttons and drag-end
+ * events all change the index through
  * CurLevelIdnex, whose setter refreshes the arrows and saves the level as used when it is
  * unlocked; DisplayLevelInfo then redraws the type, conditions, stars and the Next or Unlock
  * button. Unlocking spends diamonds or, when short, opens a HintWindowContext leading to the
@@ -40,6 +41,14 @@
 	public GameObject btn_left,btn_right;
 
 	public UIGrid grid_levels;
+	/// <summary>
+	/// Multiplied into a card's prefab colors while its level is locked, that is, while the level
+	/// is not in levelsDictionary. White leaves locked cards in their prefab colors.
+	/// </summary>
+	public Color lockedCardTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+	// The card sprite and label colors of the LevelCard prefab, read in GenerateLevelCards.
+	private Color m_cardBaseColor = Color.white;
+	private Color m_cardLabelBaseColor = Color.white;
 	private int curLevelIdnex;
 	private int levelCount;
 	
@@ -182,6 +191,9 @@
 		}
 
 		GameObject levelCard = Resources.Load("SelectSceneItem/LevelCard") as GameObject;
+		// Taken from the prefab, not from a card, so re-tinting a card never compounds the dimming.
+		m_cardBaseColor = levelCard.GetComponent<UISprite>().color;
+		m_cardLabelBaseColor = levelCard.transform.Find("Label").GetComponent<UILabel>().color;
 		for(int i=0; i<levelList.Count;i++){
 			GameObject go = Instantiate(levelCard) as GameObject;
 
@@ -228,6 +240,9 @@
 
 			// Sprites cycle through four per terrain, so index 5 on SnowMountain gives s2.
 			go.GetComponent<UISprite>().spriteName = spritePrefix + (i%4 + 1);
+
+			// Any level in levelsDictionary is unlocked, so isCompleteFirst is also the lock state.
+			SetCardLockState(go, isCompleteFirst);
 		}
 
 		// Centering is deferred because the new cards are not laid out yet.
@@ -248,6 +263,28 @@
 		grid_levels.GetComponent<UICenterOnChild>().CenterOn(grid_levels.transform.GetChild(CurLevelIdnex));
 	}
 
+	/// <summary>
+	/// Re-applies the lock look to the card at index, checking m_currentTerrainLevels[index]
+	/// against levelsDictionary again. Indexes without a card are ignored.
+	/// </summary>
+	void RefreshLevelCard(int index){
+		if(m_currentTerrainLevels == null || index < 0 || index >= m_currentTerrainLevels.Count) return;
+		if(index >= grid_levels.transform.childCount) return;
+		bool isUnlocked = PlayerData.Instance.levelsDictionary.ContainsKey(m_currentTerrainLevels[index].levelName);
+		SetCardLockState(grid_levels.transform.GetChild(index).gameObject, isUnlocked);
+	}
+
+	/// <summary>
+	/// Locked cards have their sprite and number label multiplied by lockedCardTint and their star
+	/// row hidden; unlocked cards get the prefab colors back and show their stars.
+	/// </summary>
+	void SetCardLockState(GameObject card, bool isUnlocked){
+		Color tint = isUnlocked ? Color.white : lockedCardTint;
+		card.GetComponent<UISprite>().color = m_cardBaseColor * tint;
+		card.transform.Find("Label").GetComponent<UILabel>().color = m_cardLabelBaseColor * tint;
+		card.transform.Find("Complete").gameObject.SetActive(isUnlocked);
+	}
+
 	public void OnLeftBtnClick(){
 		btn_left.transform.DOShakeScale (0.2f, 0.3f,10, 90,true);
 		ChangeLevel(-1);
@@ -293,7 +330,7 @@
 		Level level = PlayerSelectedInfo.Instance.LevelDataAsset.GetLevel(m_currentTerrainLevels[CurLevelIdnex].levelName);
 		// When affordable, the diamonds are spent and AddLevel records the level with progress 0,
 		// meaning unlocked with no stars, which DisplayLevelInfo then shows with Next and the
-		// first-pass award.
+		// first-pass award, and the level's card loses its locked look.
 		if(level.unlockSuperCoinPrice <= PlayerData.Instance.SuperCoins){
 			AudioManager.Instance.PlayBtnClickAndUnlock();
 			PlayerData.Instance.SuperCoins -= level.unlockSuperCoinPrice;
@@ -302,6 +339,7 @@
 			PlayerData.Instance.Save();
 
 			btn_Unlock.transform.DOShakeScale (0.4f, 0.3f,10, 90,true);
+			RefreshLevelCard(CurLevelIdnex);
 			DisplayLevelInfo(level);
 		}else{
 			AudioManager.Instance.PlayBtnClick();
